The regex helper can only say yes or no. Its checkers report whether a resume line contains a phone number, email, ID card number or postal code, but they never say what was matched. Any caller that wants the value has to run the same configured pattern again or cut the text apart itself. For a resume parser the value is what actually matters. I want a way to get the matched phone, email, ID card number and postal code text from a line, using the same configured patterns, and to get "nothing found" when there is no match.

Today every public member, RegexCheck included, answers with a bool. ISPhone first removes spaces by splitting on the space character and joining the pieces back together. It then tries PhoneRegex and falls back to PhoneRegex2. ISEmail, ISIDCardNumber and ISPostalcode each pass their configured pattern straight to RegexCheck. RegexCheck builds a Regex and calls IsMatch, so the match itself is computed and then thrown away. A parser that has just learned that "手机: 138 1234 5678" holds a phone number has no way to learn which characters that number is.

The fix follows the existing structure. I add a lower-level routine next to RegexCheck that builds the Regex the same way, calls Match and returns Match.Value when Success is true, or null when it is not. On top of it I add one extractor beside each checker: GetPhone, GetEmail, GetIDCardNumber and GetPostalcode. Callers must use these names, so they have to be public. RegexCheck stays exactly as it is, because callers elsewhere in the program probably depend on its name and its bool result.

One option is to make the IS methods return the match and treat null as false. That would break every existing caller that uses them as booleans. Another option is to hand back the Match object, but that leaks Regex types into the parser for no gain. A string or null matches how the rest of the parser probably handles fields, so I return that.

The phone case needs care. To stay consistent with ISPhone, GetPhone has to run on the same space-stripped text and try the two patterns in the same order. I move the split-and-join into a small private StripSpaces helper and call it from both methods. That helper now holds the old comment about spaces being removed and tabs remaining, so that note stays true. ISPhone's behaviour does not change. The fallback in GetPhone is RegexMatch on PhoneRegex, then ?? to PhoneRegex2, which mirrors the || in ISPhone. GetPhone returns text from the stripped string, not from the original input.

Take "手机: 138 1234 5678" and suppose PhoneRegex matches an 11-digit run. Today ISPhone returns true and nothing else is available. With the new code, ISPhone still returns true and GetPhone returns "13812345678", with no spaces, because matching happens after stripping. For a line like "期望薪资: 面议" where neither phone pattern matches, ISPhone gives false and GetPhone gives null. Now suppose a line holds an address with a postal code, and PostalcodeRegex is a six-digit pattern. ISPostalcode gives true and GetPostalcode gives the first six-digit run that the pattern picks out. That mirrors the "match anywhere" behaviour described in the file header, which I update to mention the extractors.

On edge cases, the invariant I want is that each GetX returns non-null exactly when the matching ISX returns true. Match.Success and IsMatch agree for the same pattern and input, so this holds. It holds even for a pattern that can match the empty string: in that case GetX returns "" and does not fall through to the second phone pattern, just as the || in ISPhone short-circuits. A setting missing from the configuration still makes the Regex constructor throw in the new routine, just as it does in RegexCheck. I keep that comment accurate rather than hiding the problem. I also keep the per-call Regex construction with RegexOptions.Compiled, since reusing patterns is a separate concern.

Tests should fix that invariant for each of the four kinds on matching and non-matching inputs. They should check that GetPhone strips spaces but keeps tabs, and that it falls back to PhoneRegex2 only when PhoneRegex fails. They should also confirm that RegexMatch returns the leftmost match when a line contains two candidates, for example two email addresses.

@@ -2,7 +2,8 @@
  * Checks strings against phone, email, ID card number and postal code patterns read from
  * application settings when the type is first used. Each checker passes its pattern to RegexCheck,
  * which builds and compiles a new Regex on every call and reports whether a match occurs anywhere
- * in the input.
+ * in the input. Each checker has a matching extractor built on RegexMatch, which returns the first
+ * matched text, or null when the pattern does not match.
  */
 using System;
 using System.Linq;
@@ -38,22 +39,47 @@
         static string PostalcodeRegex = ConfigurationManager.AppSettings["PostalcodeRegex"];
         public static bool ISPhone(string str)
         {
+            str = StripSpaces(str);
+            return RegexCheck(str,PhoneRegex) || RegexCheck(str,PhoneRegex2);
+        }
+        /// <summary>
+        /// Returns the phone number found in str (taken from the text with spaces removed),
+        /// trying PhoneRegex first and PhoneRegex2 second, or null when neither matches.
+        /// </summary>
+        public static string GetPhone(string str)
+        {
+            str = StripSpaces(str);
+            return RegexMatch(str, PhoneRegex) ?? RegexMatch(str, PhoneRegex2);
+        }
+        static string StripSpaces(string str)
+        {
             // Only spaces are stripped, so "12 34" is tested as "1234"; tabs remain.
             string[] arr = str.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            str = String.Join("",arr );
-            return RegexCheck(str,PhoneRegex) || RegexCheck(str,PhoneRegex2);
+            return String.Join("",arr );
         }
         public static bool ISEmail(string str)
         {
             return RegexCheck(str,EmailRegex);
         }
+        public static string GetEmail(string str)
+        {
+            return RegexMatch(str, EmailRegex);
+        }
         public static bool ISIDCardNumber(string str)
         {
             return RegexCheck(str, IDCardNumberRegex);
         }
+        public static string GetIDCardNumber(string str)
+        {
+            return RegexMatch(str, IDCardNumberRegex);
+        }
         public static bool ISPostalcode(string str)
         {
             return RegexCheck(str, PostalcodeRegex);
+        }
+        public static string GetPostalcode(string str)
+        {
+            return RegexMatch(str, PostalcodeRegex);
         }
         public static bool RegexCheck(string str, string regexStr)
         {
@@ -62,5 +88,15 @@
             Regex r = new Regex(regexStr, RegexOptions.Compiled);
             return r.IsMatch(str);
         }
+        /// <summary>
+        /// Returns the first text in str matched by regexStr, or null when there is no match.
+        /// </summary>
+        public static string RegexMatch(string str, string regexStr)
+        {
+            // As in RegexCheck, a null pattern from a missing setting makes the constructor throw.
+            Regex r = new Regex(regexStr, RegexOptions.Compiled);
+            Match m = r.Match(str);
+            return m.Success ? m.Value : null;
+        }
     }
 }
